The command switch in the CLI handles a command with too few arguments by jumping with `goto default`. A reader has to trace that jump to find out what happens, and a comment is needed to explain it. The progress reporter is also built twice from the same inline lambda, so upload and download could drift apart. I want each command's argument requirement to read as part of the case it belongs to. Upload and download should share one progress display. Nothing observable should change: the same output, the same exit codes, and disposal of the client in every path.

Today the dispatch in `Main` is a statement switch on `args[0].ToLowerInvariant()`. The `upload`, `download` and `exec` cases each open with a check such as `if (args.Length < 4) goto default;`. When the arguments are short, control jumps into the `default` section, which calls `PrintUsage()` and returns 2. The `finally` then disposes the client. It works, but the argument requirement is a statement inside the case body rather than part of what the case matches. The `goto` also needs a comment of its own so nobody mistakes it for a bug. Three cases use the same trick, so the pattern repeats.

C# already has a direct way to say "this case applies only when": a `when` guard on the case label. With `case "upload" when args.Length >= 4:`, a short upload simply does not match that section. Matching then moves on, and because nothing else matches `"upload"`, the `default` section runs. That is exactly what the `goto` achieves, but the condition sits in the label, and the body contains only the work. The inverted comparison has to be exact. The old `< 4` becomes `>= 4` for upload and download, and `< 3` becomes `>= 3` for exec. `list` has no requirement beyond the profile name and stays unguarded.

One point I checked is whether a failing guard could land somewhere other than `default`. In a C# switch statement, the `default` label is considered only after every other case label has failed, wherever it is written. No other label in this switch tests `"upload"`, `"download"` or `"exec"`. So a failed guard can only reach `default`, and the return value is 2 as before. Since the return still sits inside the `try`, the `finally` still awaits `client.DisposeAsync()`.

The comment above the old upload check explains the `goto` jump. It becomes false once the jump is gone, so I replace it with one comment placed before the guarded cases. The new comment says that a command whose guard fails falls to `default`, prints usage, returns 2, and still has its client disposed.

The second awkward spot is the two copies of `new Progress<double>(p => Console.Error.Write($"\r{p:0}%"))`. They are meant to behave identically, and the explanation of why progress goes to stderr with a carriage return is attached only to the upload copy. I move the construction into one small private static method placed alongside `TrustHost`, and that comment moves with it. It returns `Progress<double>` rather than `IProgress<double>`, so whatever parameter type `UploadFileAsync` and `DownloadFileAsync` declare, the argument type they receive today is the one they still receive.

A new instance is still created per call. The instance is still created on the same thread inside `Main`, where a console app has no synchronization context to capture, so callbacks run the same way as before. The `Console.Error.WriteLine()` after each transfer stays in the case body, because it is part of the command's output and not part of the reporter.

I also considered a larger restructuring that the code seems to invite. One option is to validate argument counts before `ConnectAsync`, so a short `upload` never opens a connection or triggers the `TrustHost` prompt. That would be friendlier, but it is a behaviour change, not a clarity change. Today a short `upload` against an unreachable host returns 10 from the `catch`, and an unknown host prompts before usage is printed. Moving the check would turn both into an immediate 2. I am keeping the connect-then-dispatch order. Splitting every command into its own method is not needed either; once the `goto` is gone, the bodies are short enough to read in place.

For example, take `upload web a.txt`, which has three arguments. Under the present lines the client connects, `args.Length < 4` is true, the `goto default` jumps, usage is printed and 2 is returned. Under the new lines the client connects, the `"upload" when args.Length >= 4` guard is false, `default` is reached, usage is printed and 2 is returned. Now take `exec web ls -la`, which has four arguments. Both versions see a length of at least 3, join `args.Skip(2)` into `"ls -la"`, and write the command output to stdout before returning 0.

A test should drive `Main` with short argument lists for `upload` (3 arguments), `download` (3) and `exec` (2) against a fake client. It should assert exit code 2, usage on stdout, and exactly one `DisposeAsync`. It should also confirm that `upload` and `download` with 4 arguments still report progress on stderr and end with a newline there. Finally, `exec` with 3 arguments should still call `ExecuteCommandAsync`, and an unrecognised command such as `rename` should still reach `default`.

@@ -32,22 +32,18 @@
                     foreach (var item in await client.ListDirectoryAsync(args.Length > 2 ? args[2] : profile.InitialRemotePath))
                         Console.WriteLine($"{(item.IsDirectory ? "d" : "-")} {item.Size,12} {item.Modified:u} {item.Name}");
                     break;
-                case "upload":
-                    // Jumping to default prints usage and returns 2, but the finally still
-                    // disposes the connected client.
-                    if (args.Length < 4) goto default;
-                    // Progress goes to stderr with a carriage return, so each percentage
-                    // overwrites the last and stdout stays free for command output.
-                    await client.UploadFileAsync(args[2], args[3], new Progress<double>(p => Console.Error.Write($"\r{p:0}%")));
+                // A command given too few arguments fails its guard, matches no other case and
+                // lands on default, which prints usage and returns 2; the finally still disposes
+                // the connected client.
+                case "upload" when args.Length >= 4:
+                    await client.UploadFileAsync(args[2], args[3], ConsoleProgress());
                     Console.Error.WriteLine();
                     break;
-                case "download":
-                    if (args.Length < 4) goto default;
-                    await client.DownloadFileAsync(args[2], args[3], new Progress<double>(p => Console.Error.Write($"\r{p:0}%")));
+                case "download" when args.Length >= 4:
+                    await client.DownloadFileAsync(args[2], args[3], ConsoleProgress());
                     Console.Error.WriteLine();
                     break;
-                case "exec":
-                    if (args.Length < 3) goto default;
+                case "exec" when args.Length >= 3:
                     // The remaining arguments are joined with single spaces, so "exec web ls -la"
                     // runs "ls -la".
                     Console.Write(await client.ExecuteCommandAsync(string.Join(' ', args.Skip(2))));
@@ -67,6 +63,10 @@
         // Only "y" or "yes" accepts, case-insensitively and ignoring surrounding spaces.
         return Console.ReadLine()?.Trim().ToLowerInvariant() is "y" or "yes";
     }
+    // Progress goes to stderr with a carriage return, so each percentage overwrites the last and
+    // stdout stays free for command output.
+    private static Progress<double> ConsoleProgress() =>
+        new Progress<double>(p => Console.Error.Write($"\r{p:0}%"));
     internal static void PrintUsage()
     {
         Console.WriteLine("RemoteFlow CLI 0.1.0");
